The dice popup keeps one shared record of the tickets spent on a pending stake, although Tai and Xiu each hold their own pending stake. Tickets taken for Tai therefore discount the balance check for Xiu and are sent with a Xiu bet, and confirming or cancelling one side strips the other side's pending stake of its tickets. A chip refused for lack of money still uses up a ticket. Each side should keep, send and lose only its own tickets, no ticket should count for both sides, and a refused chip should cost nothing.

The popup holds two pending stakes, mBettingTaiXu and mBettingXiuXu, but only one array, ticketXUsed, that says which tickets pay for them. Nothing in that array records which side a ticket went to. As long as the player stays on one side this is harmless. Once both sides have something pending, the stake and the tickets drift apart.

The first effect is in BetXX. It sums every entry of ticketXUsed into ticketValue and subtracts the whole sum from the selected side's stake before comparing with the balance. Take a balance of 5000 and a chip worth 10000 with one ticket. On Tai the ticket is taken, 0 + 10000 - 10000 gives 0, and the Tai stake becomes 10000. If the player then picks Xiu and presses the same chip, there is no second ticket, but ticketValue is still 10000 because of Tai, so the check again gives 0 and the Xiu stake also becomes 10000.

So one ticket ends up backing two stakes. Both accept handlers pass ticketXUsed whatever the side, so accepting Xiu at that point sends a stake of 10000 along with a ticket that was taken for Tai. What the server makes of that I can't tell from here, but the request does not describe what the player built.

The second effect is in the resets. Event 246 zeroes only the confirmed side's stake, then replaces the whole ticket array. ButtonGroupQuickCancelClick and ButtonGroupNumberClick do the same with the selected side. In each case the other side keeps its amount and loses its tickets. With 10000 pending on Xiu through one ticket, cancelling Tai leaves Xiu at 10000 with eight zeros, and a later accept sends exactly that, so the player probably pays in money for something a ticket was meant to cover.

The third effect is the order inside BetXX: the ticket count goes up before the balance check, and the refusal path returns without giving it back. Suppose the balance is 5000, Tai already holds 9000, which the keypad can produce because BetNX checks no balance, and a 1000 chip has one ticket. The sum is 9000 + 1000 - 1000 = 9000, the toast appears, the stake stays at 9000, yet the ticket now counts as used. The same happens when no side is selected, since the final switch then adds no stake at all.

The first two come from the same missing fact, which is who holds the ticket. I give each side its own array, ticketTaiUsed and ticketXiuUsed, and let a side's tickets follow its stake: cleared when it is cleared, sent when it is sent. ticketX stays as the count the server reports, shared by both sides.

Clearing the other side's stake whenever tickets are reset would be less code. I reject it because the present code deliberately leaves the other stake alone on confirm and cancel, and losing an amount the player has built would be a worse surprise than the present mismatch. Computing tickets only at accept time is also possible, but BetXX needs the split for its balance check with every chip, so the information has to exist earlier anyway.

Because ticketX is shared, splitting the usage must not let both sides claim the same ticket. BetXX therefore treats a ticket as free only when ticketX[bet] is greater than the sum of what both sides hold for that chip. The balance check then counts the selected side's tickets plus that free one, if there is one. In the first example, Xiu finds no free ticket, ticketValue is 0, 10000 is more than 5000, and the toast appears. Tai still goes through as it does today.

The ticket is counted only after the check has passed and only if a side is selected. In the 9000 example the sum is still 9000 and the toast still appears, but the usage for that chip stays at 0. With no side selected the check keeps using the Tai stake as it does now, so a toast that would appear today still can, but nothing is taken.

The four group handlers and event 246 all repeat the same stake and label reset, and the ticket reset now belongs with it. I put this into one ClearBetting that takes the side and the text, since ButtonGroupNumberCancelClick shows "0" where the others show TEXT_DAT_CUA, and that difference should survive. A side value other than 1 or 2 does nothing, which matches the present switches when mSelectBet is 0. Event 246 maps its side value, where 1 means Tai and anything else Xiu, to the selection constants before calling it.

The keypad needs a little care. Today, entering it wipes all tickets, so an amount typed and accepted there never carries any. With separate arrays, the other side can still hold a chip stake with tickets when the player moves to it inside the keypad. If they accept it untouched, sending those tickets is right. If they type a digit or delete one, the amount no longer corresponds to chips, so BetNX drops that side's tickets before changing the number. Without that, 10000 reduced to 1000 would still claim a ticket worth 10000.

ClearTickets assigns a fresh array instead of zeroing the existing one. The accept handlers hand the array itself to TaixiuBet, and if the session builds its message later, wiping it in place could alter a request already made. The present code also replaces the array, so this keeps the same guarantee. The accept expressions keep their existing rule that anything other than Tai sends the Xiu stake, and the tickets follow the same condition.

I leave some things as they are. The balance check still looks at one side at a time and does not add the two stakes together, and BetNX still accepts any amount. Both are separate questions about what the server allows. The public button methods keep their names and signatures, which matters because the existing mini game tests call ButtonBetTaiClick followed by ButtonX10KClick, and that path still builds a Tai stake with the same amount.

A test should pin the 5000 balance case: one 10000 ticket, Tai accepted, Xiu refused, and Xiu's stake still 0. A second should hold a ticket stake on Xiu, confirm or cancel Tai, then accept Xiu and see its single ticket in the request. A third should refuse a chip and check that its ticket is still free afterwards. It is also worth checking that a digit typed on a ticket-backed stake sends only zeros for tickets, and that keypad cancel still shows "0".

@@ -4,7 +4,8 @@
  * SetState, event 320 opens betting (mState 1), event 247 shows the result (mState 3), and
  * OpenAddMoneyDelay later sets mState 4. The player builds a pending stake in mBettingTaiXu or
  * mBettingXiuXu with chip buttons (BetXX) or a digit keypad (BetNX). The accept buttons send that
- * stake and ticketXUsed through the session, and event 246 confirms the bet and clears the input.
+ * stake and the tickets held by that side through the session, and event 246 confirms the bet and
+ * clears the input of the confirmed side.
  * Update counts down two millisecond timers each frame.
  */
 using System;
@@ -114,10 +115,13 @@
 	public long[] ticketX = new long[8];
 
 	/// <summary>
-	/// Tickets taken by the pending stake, by chip index. It is reset to zeros after a confirmed
-	/// bet, on a quick cancel, and when switching to the keypad.
-	/// </summary>
-	private long[] ticketXUsed = new long[8];
+	/// Tickets taken by the pending Tai stake, by chip index. They return to zeros whenever that
+	/// stake is cleared or edited on the keypad. The Xiu field below works the same way, and both
+	/// draw on the counts in ticketX.
+	/// </summary>
+	private long[] ticketTaiUsed = new long[8];
+
+	private long[] ticketXiuUsed = new long[8];
 
 	private float mCountTime;
 
@@ -537,24 +541,12 @@
 				ticketX[i] = proto.lstIntValue[7 + i];
 			}
 			InitQuick();
-			if (side == 1)
-			{
-				mBettingTaiXu = 0L;
-				mLabelBetTai.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-				mLabelBetTai.GetComponent<UILabel>().color = Color.red;
-			}
-			else
-			{
-				mBettingXiuXu = 0L;
-				mLabelBetXiu.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-				mLabelBetXiu.GetComponent<UILabel>().color = Color.red;
-			}
+			// Only the confirmed side gives up its stake and tickets. ticketX already holds the new
+			// counts from the server, and the other side keeps the tickets it has taken.
+			ClearBetting((side == 1) ? BET_TAI : BET_XIU, TEXT_DAT_CUA);
 			mGroupAction.SetActive(true);
 			mGroupQuick.SetActive(false);
 			mGroupNumber.SetActive(false);
-			// The confirmed bet took its tickets, so the usage count starts again. ticketX already
-			// holds the new counts from the server.
-			ticketXUsed = new long[8];
 			break;
 		}
 		case 247:
@@ -921,71 +913,75 @@
 	}
 
 	/// <summary>
-	/// Switching the input mode throws away the pending stake on the selected side. ticketXUsed is
-	/// kept here.
+	/// Gives back the tickets held by one side (BET_TAI or BET_XIU). Any other value does nothing.
+	/// </summary>
+	private void ClearTickets(int side)
+	{
+		// A new array is used because the old one may already have been passed to TaixiuBet.
+		switch (side)
+		{
+		case BET_TAI:
+			ticketTaiUsed = new long[8];
+			break;
+		case BET_XIU:
+			ticketXiuUsed = new long[8];
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending stake of one side together with its tickets and shows the text in red on
+	/// that side's label. The other side is left alone. With no side given it does nothing.
+	/// </summary>
+	private void ClearBetting(int side, string text)
+	{
+		GameObject goLabel;
+		switch (side)
+		{
+		case BET_TAI:
+			mBettingTaiXu = 0L;
+			goLabel = mLabelBetTai;
+			break;
+		case BET_XIU:
+			mBettingXiuXu = 0L;
+			goLabel = mLabelBetXiu;
+			break;
+		default:
+			return;
+		}
+		goLabel.GetComponent<UILabel>().text = text;
+		goLabel.GetComponent<UILabel>().color = Color.red;
+		ClearTickets(side);
+	}
+
+	/// <summary>
+	/// Switching the input mode throws away the pending stake on the selected side and the tickets
+	/// it holds.
 	/// </summary>
 	public void ButtonGroupQuickClick()
 	{
 		mGroupQuick.SetActive(true);
 		mGroupNumber.SetActive(false);
-		switch (mSelectBet)
-		{
-		case 1:
-			mLabelBetTai.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetTai.GetComponent<UILabel>().color = Color.red;
-			mBettingTaiXu = 0L;
-			break;
-		case 2:
-			mLabelBetXiu.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetXiu.GetComponent<UILabel>().color = Color.red;
-			mBettingXiuXu = 0L;
-			break;
-		}
+		ClearBetting(mSelectBet, TEXT_DAT_CUA);
 	}
 
 	/// <summary>
 	/// Moves to the keypad, clears the pending stake on the selected side, and resets the ticket
-	/// usage.
+	/// usage of that side.
 	/// </summary>
 	public void ButtonGroupNumberClick()
 	{
 		mGroupQuick.SetActive(false);
 		mGroupNumber.SetActive(true);
-		switch (mSelectBet)
-		{
-		case 1:
-			mLabelBetTai.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetTai.GetComponent<UILabel>().color = Color.red;
-			mBettingTaiXu = 0L;
-			break;
-		case 2:
-			mLabelBetXiu.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetXiu.GetComponent<UILabel>().color = Color.red;
-			mBettingXiuXu = 0L;
-			break;
-		}
-		ticketXUsed = new long[8];
+		ClearBetting(mSelectBet, TEXT_DAT_CUA);
 	}
 
 	public void ButtonGroupQuickCancelClick()
 	{
-		switch (mSelectBet)
-		{
-		case 1:
-			mLabelBetTai.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetTai.GetComponent<UILabel>().color = Color.red;
-			mBettingTaiXu = 0L;
-			break;
-		case 2:
-			mLabelBetXiu.GetComponent<UILabel>().text = TEXT_DAT_CUA;
-			mLabelBetXiu.GetComponent<UILabel>().color = Color.red;
-			mBettingXiuXu = 0L;
-			break;
-		}
+		ClearBetting(mSelectBet, TEXT_DAT_CUA);
 		mSelectBet = 0;
 		mGroupAction.SetActive(true);
 		mGroupQuick.SetActive(false);
-		ticketXUsed = new long[8];
 	}
 
 	/// <summary>
@@ -994,19 +990,7 @@
 	/// </summary>
 	public void ButtonGroupNumberCancelClick()
 	{
-		switch (mSelectBet)
-		{
-		case 1:
-			mLabelBetTai.GetComponent<UILabel>().text = "0";
-			mLabelBetTai.GetComponent<UILabel>().color = Color.red;
-			mBettingTaiXu = 0L;
-			break;
-		case 2:
-			mLabelBetXiu.GetComponent<UILabel>().text = "0";
-			mLabelBetXiu.GetComponent<UILabel>().color = Color.red;
-			mBettingXiuXu = 0L;
-			break;
-		}
+		ClearBetting(mSelectBet, "0");
 		mSelectBet = 0;
 		mGroupAction.SetActive(true);
 		mGroupNumber.SetActive(false);
@@ -1015,14 +999,14 @@
 	public void ButtonGroupQuickAcceptClick()
 	{
 		// Sends side 1 when Tai is selected and 0 otherwise, with that side's pending stake, a
-		// zero third argument and the ticket usage. Event 246 then resets the input.
-		RallatorContext.GetInstance().session.TaixiuBet((mSelectBet == 1) ? 1 : 0, (mSelectBet != 1) ? mBettingXiuXu : mBettingTaiXu, 0L, ticketXUsed);
+		// zero third argument and that side's tickets. Event 246 then resets the confirmed side.
+		RallatorContext.GetInstance().session.TaixiuBet((mSelectBet == 1) ? 1 : 0, (mSelectBet != 1) ? mBettingXiuXu : mBettingTaiXu, 0L, (mSelectBet != 1) ? ticketXiuUsed : ticketTaiUsed);
 	}
 
 	public void ButtonGroupNumverAcceptClick()
 	{
 		// Sends the same request as the chip-group accept.
-		RallatorContext.GetInstance().session.TaixiuBet((mSelectBet == 1) ? 1 : 0, (mSelectBet != 1) ? mBettingXiuXu : mBettingTaiXu, 0L, ticketXUsed);
+		RallatorContext.GetInstance().session.TaixiuBet((mSelectBet == 1) ? 1 : 0, (mSelectBet != 1) ? mBettingXiuXu : mBettingTaiXu, 0L, (mSelectBet != 1) ? ticketXiuUsed : ticketTaiUsed);
 	}
 
 	public void ButtonX1Click()
@@ -1132,10 +1116,12 @@
 
 	/// <summary>
 	/// Changes the selected side's stake as a typed number. Unlike BetXX, it does not check the
-	/// balance here.
+	/// balance here. A typed amount is no longer made of chips, so the side's tickets are given
+	/// back.
 	/// </summary>
 	protected void BetNX(long bet, long part)
 	{
+		ClearTickets(mSelectBet);
 		switch (mSelectBet)
 		{
 		case 1:
@@ -1166,27 +1152,32 @@
 	}
 
 	/// <summary>
-	/// Adds one chip to the selected side. If an unused ticket is left for that chip, it is taken
-	/// first. The balance check then subtracts the value of all tickets in use. Example: balance
-	/// 5000 and a 10000 chip with one ticket gives 0 + 10000 - 10000 = 0, which fits, so the stake
-	/// becomes 10000. Without the ticket, 10000 is more than 5000 and the toast appears.
+	/// Adds one chip to the selected side. If a ticket for that chip is free, it pays for the chip,
+	/// but it is taken only once the chip is accepted. The balance check subtracts that ticket and
+	/// the ones the selected side already holds. Example: balance 5000 and a 10000 chip with one
+	/// ticket gives 0 + 10000 - 10000 = 0, which fits, so the stake becomes 10000. Without the
+	/// ticket, or with it held by the other side, 10000 is more than 5000 and the toast appears.
 	/// </summary>
 	protected void BetXX(long bet)
 	{
-		if (ticketX[bet] > ticketXUsed[bet])
-		{
-			ticketXUsed[bet]++;
-		}
-		long ticketValue = 0L;
-		for (int i = 0; i < ticketXUsed.Length; i++)
-		{
-			ticketValue += ticketXUsed[i] * betX[i];
+		long[] used = (mSelectBet == 2) ? ticketXiuUsed : ticketTaiUsed;
+		// Both sides share the counts in ticketX, so a ticket held by either one is not free.
+		bool hasTicket = ticketX[bet] > ticketTaiUsed[bet] + ticketXiuUsed[bet];
+		long ticketValue = hasTicket ? betX[bet] : 0L;
+		for (int i = 0; i < used.Length; i++)
+		{
+			ticketValue += used[i] * betX[i];
 		}
 		long current = (mSelectBet == 2) ? mBettingXiuXu : mBettingTaiXu;
 		if (current + betX[bet] - ticketValue > RallatorContext.GetInstance().mInfo.balance)
 		{
 			ShowToastMessage("Bạn không đủ tiền để đặt!");
 			return;
+		}
+		// With no side selected no stake is added below, so no ticket is taken either.
+		if (hasTicket && mSelectBet != 0)
+		{
+			used[bet]++;
 		}
 		switch (mSelectBet)
 		{
